The two waiting helpers that the stand-in tests share do not judge time and success reliably. WaitUntil can fail although the condition it waited for came true, because a state that holds only briefly is judged by a second look. Next can run on past its timeout for as long as unwanted items keep arriving. Both also stretch or cut their timeout when the system clock is changed. A wait should succeed as soon as its condition is seen to hold, and end when its time is up whatever the clock or the traffic does. Items already received by then must still be considered.

Both helpers turn a timeout into a wall-clock moment, DateTime.Now plus the given milliseconds, and compare against it as they go. WaitUntil polls a condition every 50 ms, and Next takes items from Received until one matches. They carry the timing of the tests built on this class, so a flaw here shows up as a test that fails or hangs for no reason of its own. I see three separate flaws, and all of them concern how a wait ends.

The most harmful one is in WaitUntil. The loop stops when condition() returns true, but that answer is thrown away and Assert.True(condition()) asks again. The comment explains the second call as a way to make a timeout fail as an assertion, yet the call also runs on success. Callers wait on things such as StandIn.SessionCount being 0, or a module's ReadySTM being Ready, and those values are probably updated from other threads. Nothing guarantees that two consecutive readings agree.

Take a condition that gives false, true, false on three successive calls. Under the present lines the first call leads to a 50 ms sleep, the second ends the loop, and the third reaches the assertion, which fails with most of the 5000 ms unused. With the result kept in met, the second call ends the loop and Assert.True(met) passes. A condition that consumes something when it is called suffers in the same way today, because its success is used up by the loop.

One could argue that the second look is a crude check of stability. I do not think it deserves that name: it follows the first immediately, so it says nothing about whether the state lasts, and the helper's name promises only to wait until something holds. A test that needs a state to persist should assert that itself. The visible consequence is that a condition seen true once is now enough, and that it is not called again afterwards.

The last look after a timeout is worth keeping, though. If a condition is slow, or the thread is held up in the sleep, the state may have come right in the meantime. So I read the remaining time before calling the condition, and leave the loop unmet only if that reading was already zero. The final check therefore always starts after the time is up, as the assertion's check does now, and a timeout still fails through Assert.True.

In Next the trouble is the Math.Max around the remaining time. Once the deadline has passed, TryTake gets 0 and returns at once, but it returns true whenever an item is queued, and the loop has no other exit except a match. With a timeout of 200 and a source that always has another non-matching item ready, the present loop goes on after 200 ms and ends only when it happens to find the collection empty. The timeout is then no limit at all, and the caller waits for as long as the traffic lasts.

Simply stopping at the deadline would be wrong as well. A call with a timeout of 0 works today as a search through what has already arrived, and an item that came in before the deadline should not be missed because the test thread was slow. So when the time is up I read Received.Count once and take at most that many items. If three items are queued and the third matches, a timeout of 0 still returns the third, as now. If non-matching items keep coming, the call returns null after the counted ones, and later arrivals stay in the collection for the following call. The comment on Received should say so.

I considered putting the passed-over items back, so that a later Next could find them. That would change what existing tests receive, since an old item could then satisfy a call meant for a newer one. The present comment states plainly that such items are taken and lost, and I leave that rule alone. The matching rule also stays as it is: an item has to be a T and satisfy match. Because it is now needed in two loops, it moves into a small private helper.

The third flaw is the clock. DateTime.Now is local time and can jump. If the clock goes back an hour just after a Next call with the default timeout, the present subtraction gives about 3605000 ms, and TryTake may block for that long. If it goes forward an hour, the wait is over at once. A Stopwatch measures elapsed time and is not moved by such changes, so the remaining time comes from it, computed in one place for both helpers and never below zero. UtcNow would cure only the daylight-saving case.

The signatures and the 5000 ms defaults stay, so callers compile as they do. A test should pin down that a condition true on exactly one call passes and is not called again, that one which never holds still fails as an assertion, that Next with a timeout of 0 finds an item already queued behind others, and that it returns null in bounded time while another thread keeps adding items that do not match. The clock jump is hard to test without replacing the time source, and I would not add one for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -24,6 +25,7 @@
         protected IxteVexDevDrv Driver;
         /// <summary>
         /// Filled from the driver's DataReceived handler and read on the test thread through Next.
+        /// What arrives after the time of one Next call is up stays here for the following call.
         /// </summary>
         protected readonly BlockingCollection<object> Received = new BlockingCollection<object>();
 
@@ -60,30 +62,69 @@
             return Driver.Modules.First(m => m.ModuleType == type);
         }
 
+        /// <summary>
+        /// The first received item that is a T and matches, or null when there is none in time.
+        /// Items that are not a T, or do not match, are taken and lost.
+        /// </summary>
         protected T Next<T>(Func<T, bool> match, int timeout = 5000) where T : class
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            Stopwatch waited = Stopwatch.StartNew();
             object item;
-            // The remaining time is computed again for each take. Math.Max keeps it from going
-            // negative once the deadline has passed, so TryTake then returns at once. Items that
-            // are not a T, or do not match, are taken and lost.
-            while (Received.TryTake(out item, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            T data;
+            int remaining;
+            while ((remaining = Remaining(waited, timeout)) > 0 && Received.TryTake(out item, remaining))
             {
-                T data = item as T;
-                if (data != null && match(data))
+                data = Pick(item, match);
+                if (data != null)
+                    return data;
+            }
+            // The time is up. What is queued by now is still looked at, but no more than that:
+            // items that keep arriving must not prolong the wait.
+            for (int queued = Received.Count; queued > 0 && Received.TryTake(out item); queued--)
+            {
+                data = Pick(item, match);
+                if (data != null)
                     return data;
             }
             return null;
         }
 
+        /// <summary>The item as a T if it is one and matches, otherwise null.</summary>
+        private static T Pick<T>(object item, Func<T, bool> match) where T : class
+        {
+            T data = item as T;
+            return data != null && match(data) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns as soon as the condition is seen to hold, and fails as an assertion when it does
+        /// not hold in time.
+        /// </summary>
         protected static void WaitUntil(Func<bool> condition, int timeout = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            while (!condition() && DateTime.Now < end)
-                Thread.Sleep(50);
-            // The condition is checked once more after the loop, so a timeout fails as an
-            // assertion.
-            Assert.True(condition());
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining;
+            bool met;
+            do
+            {
+                // Read before the check, so that the last check always starts after the time is up.
+                remaining = Remaining(waited, timeout);
+                met = condition();
+                if (!met && remaining > 0)
+                    Thread.Sleep(50);
+            }
+            while (!met && remaining > 0);
+            // The result is kept, not asked for again: the state may have moved on since.
+            Assert.True(met);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the timeout, never negative. Measured with a Stopwatch, so a change
+        /// of the system clock does not matter.
+        /// </summary>
+        private static int Remaining(Stopwatch waited, int timeout)
+        {
+            return (int)Math.Max(0L, timeout - waited.ElapsedMilliseconds);
         }
     }
 }
